The member special price carries a start date, an end date and a start time, but no end time, although the ordinary special price has one. A member special that stops at noon therefore looks valid until midnight, and the wrong price can be shown. The entity should carry the member special's end time too. It should also be able to say, for either special price, whether it applies at a given moment, under one shared rule covering the dates, the daily hours (including hours that cross midnight), blank times and a missing price. Existing fields must stay as they are.

The ordinary special price has both `spec_start_time` and `spec_end_time`. On the member side, `vipspec_start_time` is followed directly by `promo_reason`, so nothing holds the moment when a member special stops for the day. If the service sends that value, a deserializer has nowhere to put it, and it is probably dropped without any error. Code reading the entity can learn when the member price begins but not when it ends.

Take a member special of 9.90 that runs from 2024-05-01 to 2024-05-31, from 08:00 to 12:00 each day. At 15:00 on 10 May, a reader of the present entity knows the dates and the 08:00 start, and all of them say the price applies. The 12:00 that would say otherwise is missing. With the end time carried and checked, 15:00 is minute 900 and the end is minute 720, so the answer is no. At 11:30, minute 690 lies between 480 and 720, so the answer is yes.

The first part of the fix is a `vipspec_end_time` string next to its start time. The name follows the pattern of the three neighbouring member fields and of `spec_end_time`, which makes it the most likely name on the wire. That is an inference and has to be checked against a real response. If the service uses another name, the property stays null and nothing else in the entity is disturbed.

Carrying the field alone would still leave every reader to combine four strings per price, and that is where the two prices would drift apart again. I therefore want the entity to answer the question itself, through `IsSpecActive` and `IsVipspecActive`, both resting on one private `IsInPeriod`. They take the moment as an argument and do not read the clock, so a caller can use shop time and a test can pin any instant. I make them methods and not read-only properties because serializers and grid bindings usually pick up properties, and a computed value has no place in the data.

The rule needs a reading of the four strings. Either the period is one unbroken stretch from the start date and time to the end date and time, or the times form a window that repeats on each day in the range. Keeping days and times in separate fields suggests the second, and for an all-day promotion from 00:00 to 23:59 both readings give the same result. I choose the daily window and state it in the comments. It should be confirmed with whoever owns the service.

Both ends are inclusive and compared by minute. Comparing full times would make an end of 23:59 fail at 23:59:30, losing the last minute of every day. By minute, 23:59 and 23:59:59 behave alike. The cost is that an end of 12:00 still holds during the minute that starts at noon, which is harmless for a shelf price. It also means that 00:00 for both times covers a single minute, so if the service uses that pair for a whole day, the rule needs another case.

A window may cross midnight. With days 2024-05-01 to 2024-05-03 and hours 22:00 to 02:00, the start minute 1320 is greater than the end minute 120, and a plain range test would never succeed. I treat the early hours as belonging to the day before. At 01:30 on 4 May the day counts as 3 May and the special applies, while at 01:30 on 1 May it counts as 30 April and does not.

Missing data needs a defined answer as well. A blank time leaves that side open, so a price with dates only applies all day. A blank or unreadable date, or a time that has text but cannot be parsed, gives no, because falling back to the regular price is safer than announcing a discount nobody can verify. The price itself must be above zero, since a `decimal` that was never filled is 0 and must not pass for a free item. Parsing uses the invariant culture, so the regional settings of the device do not change how a date is read. A compact form such as 20240501 is not recognised and would count as unreadable, so the actual format is worth checking too.

For callers this only adds to the type. `ELSListResponse` holds these entities in a `List<GetELSEntity>`, and that keeps compiling and filling as before. The one visible effect is that code which serializes the entity again will probably output the extra member end time.

Tests should pin the noon example on both sides of the end, the final minute of a 23:59 window, and both midnight cases. They should also cover blank times, an unreadable date and a zero price, and run the same table through both methods so the two prices cannot diverge. A deserialization test with the end time present would confirm that it reaches the entity.

@@ -1,5 +1,6 @@
 using ElleRio.BaseInfo;
 using System;
+using System.Globalization;
 
 namespace ElleRio.Api
 {
@@ -189,6 +190,15 @@
         public string spec_end_time { get; set; }
 
         /// <summary>
+        /// 指定时刻特价是否生效（特价大于0，且在特价日期和每日时段之内）
+        /// </summary>
+        public bool IsSpecActive(DateTime time)
+        {
+            return Spec_price > 0
+                && IsInPeriod(time, spec_start_date, spec_end_date, spec_start_time, spec_end_time);
+        }
+
+        /// <summary>
         /// 会员特价开始日
         /// </summary>
         public string vipspec_start_date { get; set; }
@@ -202,6 +212,20 @@
         /// 会员特价开始时间
         /// </summary>
         public string vipspec_start_time { get; set; }
+
+        /// <summary>
+        /// 会员特价结束时间
+        /// </summary>
+        public string vipspec_end_time { get; set; }
+
+        /// <summary>
+        /// 指定时刻会员特价是否生效（会员特价大于0，且在会员特价日期和每日时段之内）
+        /// </summary>
+        public bool IsVipspecActive(DateTime time)
+        {
+            return Vipspec_price > 0
+                && IsInPeriod(time, vipspec_start_date, vipspec_end_date, vipspec_start_time, vipspec_end_time);
+        }
 
         /// <summary>
         /// 促销原因
@@ -282,6 +306,49 @@
         /// 类型名称
         /// </summary>
         public string Item_dptname { get; set; }
+
+        /// <summary>
+        /// 时刻是否在日期范围和每日时段之内（精确到分钟，两端都包含，开始时间晚于结束时间表示跨午夜）
+        /// </summary>
+        private static bool IsInPeriod(DateTime time, string startDate, string endDate, string startTime, string endTime)
+        {
+            DateTime firstDay, lastDay;
+            int startMinute, endMinute;
+            if (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)
+                || !TryGetMinute(startTime, 0, out startMinute)
+                || !TryGetMinute(endTime, 24 * 60 - 1, out endMinute))
+                return false;
+
+            DateTime day = time.Date;
+            int minute = time.Hour * 60 + time.Minute;
+            bool inHours = minute >= startMinute && minute <= endMinute;
+            if (startMinute > endMinute)
+            {
+                inHours = minute >= startMinute || minute <= endMinute;
+                // 午夜之后的部分算前一天的时段
+                if (minute <= endMinute)
+                    day = day.AddDays(-1);
+            }
+            return inHours && day >= firstDay.Date && day <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// 时间换算成当天第几分钟，空白时取默认值，无法识别时返回false
+        /// </summary>
+        private static bool TryGetMinute(string value, int blankMinute, out int minute)
+        {
+            minute = blankMinute;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            minute = parsed.Hour * 60 + parsed.Minute;
+            return true;
+        }
 
             
     }
